The finite-output LED array wizard always puts the write button to the right of the LED array. Anyone who wants the button on the left has to rearrange the generated panel by hand, including both controls' positions and the button's anchoring. Please add a wizard option, `WriteButtonOnLeft`, that places the button on the left and the LED array on the right. The mirrored layout should keep the same margins and should still behave sensibly when the panel is resized. The option should be off by default, so that people who leave it alone get today's layout.

The layout of this wizard is fixed by constants. The panel is 147 by 152, the LED array sits at (2, 2) with a size of 65 by 146, and the write button sits at (70, 2), anchored to the top and right. `ConfigureWriteButton` assigns the button's anchor and location unconditionally, and `CreateDisplayControl` does the same for the LED array. Nothing the user sets in the wizard reaches either assignment, so the button always ends up on the right.

Correcting this by hand after generation takes more than dragging two controls. If the button is moved to the left but keeps `AnchorStyles.Top | AnchorStyles.Right`, it slides right as the panel grows, while the LED array, anchored on all four sides, stretches under it. The side therefore has to decide the button's anchor as well as both locations, and the wizard is the one place that knows all three values.

I want a single boolean option, `WriteButtonOnLeft`. Exposing raw coordinates would let users build overlapping layouts, and an enum would only pay off if there were more than two sensible positions. Placing the button above or below the array would also need a different LED array size and probably a different panel size, which is a larger feature. With a boolean, the panel size, the LED array size and the LED array anchor can all stay shared between the two layouts.

The mirrored coordinates follow from the existing constants. The LED array spans x from 2 to 67 today, which leaves a gap of 3 before the button at 70. For the mirror, the array must end 2 short of the panel width of 147, so it starts at 147 - 2 - 65 = 80. The button then starts at (2, 2). Its width is not set here; if it is the usual 75, it ends at 77 and the gap of 3 is preserved. I prefer fixed points to a calculation from `writeButton.Width`, because that would rely on the button being sized before `ConfigureWriteButton` runs.

With the option off, the button gets `Top | Right` at (70, 2) and the LED array gets (2, 2), exactly as now. With it on, the button gets `Top | Left` at (2, 2) and the LED array gets (80, 2). If the panel is then widened by 50, the button stays at x = 2 and the array grows from 65 to 115 wide, still starting at 80. That is the mirror image of the current resize behaviour, in which the array grows and the button follows the right edge.

The setter calls `OnOptionChanged` only when the value really changes, and only after the field holds the new value, so a handler that reads the property sees the current side. A boolean has no invalid values, so no validation is needed. I give the option a literal description and display name, because a resource key would need an entry in a resource file as well. `DefaultValue(false)` states the default for a property grid and matches the field's initial value.

`DaqComponentTemplate` constructs this wizard with just the context, and that call keeps working because the constructor does not change. The option only moves controls, so the LED array is still created under `LedArrayName`. Two comments would become false, though: the file header says the button is on the right, and the anchoring comment says it keeps to the top-right corner. Both have to describe the two layouts.

A test should pin both layouts: the button's anchor and location, and the LED array's location, with the option off and on. It should also check that assigning the current value raises no change, while flipping it raises one. What still has to be checked is how the base class treats controls that already exist when the option is changed on a later update. It probably applies both methods when it creates the controls, in which case the new side takes effect only for newly generated ones.

@@ -1,6 +1,7 @@
 /*
  * Builds the finite-output wizard variant that shows bool[] data on an LED array with a write
- * button to its right. The constructor reserves a unique LED array component name. The option
+ * button beside it, on the right by default or on the left when WriteButtonOnLeft is set. The
+ * constructor reserves a unique LED array component name. The LedArrayName
  * property guards that name, and CreateDisplayControl uses it to create the control before
  * anchoring and placing it. The same name serves as DataDisplayTarget, paired with SetValues as a
  * method member. WriteGeneratedDataDeclaration emits the array that the generated code writes.
@@ -24,14 +25,19 @@
         private static readonly AnchorStyles WriteButtonAnchorStyle =
             AnchorStyles.Top | AnchorStyles.Right;
         private static readonly Point WriteButtonLocation = new Point(70, 2);
+        private static readonly AnchorStyles LeftWriteButtonAnchorStyle =
+            AnchorStyles.Top | AnchorStyles.Left;
+        private static readonly Point LeftWriteButtonLocation = new Point(2, 2);
         private static readonly AnchorStyles LedArrayAnchorStyle =
             AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         private static readonly Point LedArrayLocation = new Point(2, 2);
+        private static readonly Point LedArrayLocationBesideLeftButton = new Point(80, 2);
         private static readonly Size LedArraySize = new Size(65, 146);
         
         // Fields
 
         private string _ledArrayName;
+        private bool _writeButtonOnLeft;
 
         // Construction & Destruction Methods
 
@@ -75,6 +81,29 @@
             }
         }
 
+        [DesignerWizardOption]
+        [Description("Specifies whether the write button is placed to the left of the LED array.")]
+        [DisplayName("Write Button on Left")]
+        [Category("Code Generation")]
+        [DefaultValue(false)]
+        public bool WriteButtonOnLeft
+        {
+            get
+            {
+                return _writeButtonOnLeft;
+            }
+
+            set
+            {
+                if (_writeButtonOnLeft != value)
+                {
+                    _writeButtonOnLeft = value;
+
+                    OnOptionChanged();
+                }
+            }
+        }
+
         // Implementation Methods
 
         protected override void ConfigurePanel(Control panel)
@@ -88,8 +117,17 @@
         {
             ParameterCheck.ValidateNotNull(writeButton, "writeButton");
 
-            writeButton.Anchor = WriteButtonAnchorStyle;
-            writeButton.Location = WriteButtonLocation;
+            // The anchor follows the side, so the button keeps to its own corner on a resize.
+            if (WriteButtonOnLeft)
+            {
+                writeButton.Anchor = LeftWriteButtonAnchorStyle;
+                writeButton.Location = LeftWriteButtonLocation;
+            }
+            else
+            {
+                writeButton.Anchor = WriteButtonAnchorStyle;
+                writeButton.Location = WriteButtonLocation;
+            }
         }
 
         protected override Control CreateDisplayControl(DesignerWizardUpdateContext context)
@@ -102,9 +140,10 @@
                 "NationalInstruments.UI.WindowsForms.LedArray", LedArrayName);
 
             // Anchoring on all four sides lets the LED array stretch with the panel while the
-            // button keeps to the top-right corner.
+            // button keeps to the top corner on its side. Only the location depends on that side.
             ledArrayControl.Anchor = LedArrayAnchorStyle;
-            ledArrayControl.Location = LedArrayLocation;
+            ledArrayControl.Location = WriteButtonOnLeft ?
+                LedArrayLocationBesideLeftButton : LedArrayLocation;
             ledArrayControl.Size = LedArraySize;
 
             return ledArrayControl;
